Nothing in the course-aptitude result can be printed in full when a horse's score looks wrong. The cell summary keeps only three entries and the tooltip leaves out the period-limited split and the base score of unbranched rules. Plus and minus sums include period-limited rules while the main total does not, and a category whose hits cancel shows 0. The result needs a complete, plain-text account that can be logged: every total, each category sum, and every match with its score source and whether the cell shows it. Existing cell and tooltip text must not change.

The result class already computes several different figures from the same list of matches, and each one filters that list differently. TotalScore and PeriodScore split the matches on Rule.IsPeriodLimited. CategoryScore keeps only the non-period matches of one category and returns null when nothing hits. PlusScore and MinusScore filter only on the sign of Score, so period-limited matches are counted there too. Each filter is correct for its own purpose, but nothing lays them side by side. When a grid cell shows a number nobody expected, there is no single string that explains where it came from.

The text the class does produce is built for display, not for investigation. Summary ranks by absolute score, keeps three entries and adds " 他N" for the rest, so anything past the third match can only be seen as a count. The tooltip lines list every match, but for a cross they show only the count. They show the base score only when a branch replaced it. They never say whether a line is period-limited, and they give no totals. On the match, Score quietly picks Branch's score when there is one and Rule.Score otherwise. The only place that shows both numbers is the "追加条件" note in LinesOf, and only for branched matches.

Two points in the current code are easy to misread. The comment on CategoryScore says that +1.0 and -1.0 give 0, not null. That is a deliberate distinction, but a 0 on screen still looks like "no aptitude". The doc comment on PlusScore says "プラス値だけの合計（表示の数値根拠用）" and nothing more. It does not say that period-limited matches are included, so PlusScore plus MinusScore need not equal TotalScore. A maintainer comparing the numbers can easily take that mismatch for a bug.

The change I want is diagnostic output that the file can produce on its own. It gives one line per match on CourseAptitudeMatch and one multi-line report on CourseAptitudeResult. The report is meant to be handed to whatever logging the caller already uses. I considered writing to a logger from inside these types. That would mean calling something the file does not call today. It would also make a record and a result class with computed properties do I/O every time a property is read, and properties like Summary are probably evaluated on every grid refresh. Returning a string keeps the model free of side effects, and the caller decides when to emit it. I also considered overriding ToString. But the record's generated ToString is probably what debuggers and any existing string interpolation already see, and replacing it silently could change output somewhere. A property with its own name is the safer option.

The per-match line, DiagnosticLine, puts everything the display text hides on one line. It shows the blood name, Rule.Category, Rule.PositionLabel, the base Rule.Score, the branch's ConditionsLabel when there is a branch (or "分岐なし" when there is not), and the score actually used. It also shows whether the rule is period-limited, plus Count, MatchedPath, MatchedHorseName and MatchedPositionName. I print the used score through Score rather than reading Branch.Score directly. That way the line cannot disagree with the value every total sums, whatever the branch type holds.

The report begins with a header giving the horse id, or a placeholder when HorseId is empty, and the match count. For an empty result it stops there. CourseAptitudeResult.Empty and the early returns in the service then read as "一致=0本" in a log instead of a block of zero totals. For a non-empty result it prints the regular and period totals on one line. On the next line it prints the plus and minus sums with an explicit note that they include period-limited rules. Then it gives one line per category that appears among the non-period matches, using CategoryScore itself so the report cannot drift from the real value. A category whose sum is exactly zero carries a marker. Because the line only exists when there were hits, the marker separates "hit and summed to 0" from "no hit", which the CategoryScore comment says callers can tell apart.

Finally the report lists every match in Matches order, numbered from 1, and marks each one as shown in the cell summary or left out. To mark them I need the same ranking Summary uses. That ranking is OrderByDescending on Math.Abs(Score), then Take(3). I apply it to index/value pairs and collect the indices into a set. Using indices matters because CourseAptitudeMatch is a record with value equality. If I compared matches instead, two identical matches would both count as shown even when only one of them survives the Take(3). OrderByDescending is stable, so ties resolve the same way as in Summary, and the marks match the cell exactly.

All scores in the report are formatted with "+0.0;-0.0;0.0", the same three-section format Summary uses, so zero reads "0.0". A small private FormatScore keeps the report consistent. It formats with the current culture, just as the existing interpolated strings do. I use StringBuilder for the report, which needs System.Text added to the usings.

For example, take three matches. Rule A is regular, category 芝, +1.0. Rule B is regular, same category, -1.0. Rule C is period-limited, +0.5. Today TotalScore is 0.0, PeriodScore is +0.5, PlusScore is +1.5, MinusScore is -1.0 and CategoryScore("芝") is 0. Summary shows all three because the absolute values 1.0, 1.0 and 0.5 fill the three slots, with no " 他" suffix. Nothing says that the 0.0 total is a cancellation. The new report states "通常合計 0.0 / 期間限定合計 +0.5" and "プラス +1.5 / マイナス -1.0（期間限定を含む）". Its category line is "分類[芝] 0.0" with the zero-sum marker. Below that come three match lines, all marked 要約.

For an empty result the report is a single line ending in "一致=0本". The horse id falls back to the placeholder when HorseId is null or empty. With five matches, the two lowest in absolute score are marked 省略, which accounts for the " 他2" the cell shows.

Nothing that callers rely on changes. Summary, PeriodSummary, ToolTip, CategoryToolTip, all the score properties and the CourseAptitudeMatch constructor keep their code and their output. The service still builds results and matches exactly as before. The new members are purely additive.

Three comments need updating. The PlusScore and MinusScore doc comments now say that period-limited matches are included, which is true of the existing code and now documented. The class summary and the file header each gain a sentence saying the report exists and is not used for cell or tooltip text. The rest of the header's description of how scores are chosen and ranked stays accurate.

Tests should pin four things. First, the summary/omitted marks follow Summary's ordering on ties, for example four matches with equal absolute scores marking the first three. Second, identical record values at different positions are marked independently. Third, a category that sums to zero gets the marker while a category with no hits gets no line at all. Fourth, the empty result produces only the header line. A test should also check that the report's totals equal TotalScore and PeriodScore for a mixed list, and that a branched match's line shows both Rule.Score and Score.

@@ -3,11 +3,14 @@
  * takes its score from its branch if it has one, otherwise from its rule, and never scales it by
  * the cross count. The result keeps period-limited rules apart from the rest in its totals and
  * category sums. Summary and PeriodSummary rank by absolute score and keep three, while tooltip
- * lines rank by signed score and list every match.
+ * lines rank by signed score and list every match. DiagnosticReport lays out every total, category
+ * sum and match, marking which ones the cell summary shows; it is for logs and investigation and is
+ * never used for cell or tooltip text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JraVanRaceCardViewer.Infrastructure;
 
 namespace JraVanRaceCardViewer.Models;
@@ -42,10 +45,28 @@
             return cond.Length > 0 ? $"{pos}・{cond}限定" : pos;
         }
     }
+
+    /// <summary>
+    /// 診断用の1行表示。基本スコア・分岐・採用スコア・期間限定かどうか・当たった経路をすべて並べる。
+    /// セルやツールチップには使わない。
+    /// </summary>
+    public string DiagnosticLine
+    {
+        get
+        {
+            // The adopted score is printed through Score so the line always agrees with the totals.
+            var branch = Branch is null ? "分岐なし" : $"分岐[{Branch.ConditionsLabel}]";
+            var period = Rule.IsPeriodLimited ? "期間限定" : "通常";
+            return $"{Rule.Blood} 分類={Rule.Category} 位置={Rule.PositionLabel}"
+                + $" 基本={Rule.Score:+0.0;-0.0;0.0} {branch} 採用={Score:+0.0;-0.0;0.0} {period}"
+                + $" 本数={Count} 経路={MatchedPath} 馬={MatchedHorseName}（{MatchedPositionName}）";
+        }
+    }
 }
 
 /// <summary>
 /// コース適性の判定結果。TotalScore は期間限定以外、PeriodScore は期間限定の本の合計。
+/// DiagnosticReport は調査用の全明細で、画面には出さない。
 /// </summary>
 public sealed class CourseAptitudeResult
 {
@@ -76,9 +97,9 @@
     public string CategoryToolTip(string category) =>
         LinesOf(Matches.Where(x => !x.Rule.IsPeriodLimited && x.Rule.Category == category));
 
-    /// <summary>プラス値だけの合計（表示の数値根拠用）</summary>
+    /// <summary>プラス値だけの合計（表示の数値根拠用。期間限定の本も含む）</summary>
     public decimal PlusScore => Matches.Where(x => x.Score > 0).Sum(x => x.Score);
-    /// <summary>マイナス値だけの合計</summary>
+    /// <summary>マイナス値だけの合計（期間限定の本も含む）</summary>
     public decimal MinusScore => Matches.Where(x => x.Score < 0).Sum(x => x.Score);
 
     public bool HasAny => Matches.Count > 0;
@@ -150,4 +171,54 @@
     /// An empty result gives an empty string instead of calling LinesOf.
     /// </summary>
     public string ToolTip => HasAny ? LinesOf(Matches) : "";
+
+    /// <summary>
+    /// 調査用の全明細。通常・期間限定・プラス・マイナスの合計、分類ごとの合計、
+    /// 1本ごとの基本／分岐／採用スコアを Matches の順に並べる。画面には出さない。
+    /// </summary>
+    public string DiagnosticReport
+    {
+        get
+        {
+            var sb = new StringBuilder();
+            var horse = string.IsNullOrEmpty(HorseId) ? "(馬ID なし)" : HorseId;
+            sb.Append($"コース適性診断 馬={horse} 一致={Matches.Count}本");
+            // An empty result stops at the header line, so Empty is easy to spot in a log.
+            if (!HasAny) { return sb.ToString(); }
+            sb.AppendLine();
+            sb.AppendLine($"  通常合計 {FormatScore(TotalScore)} / 期間限定合計 {FormatScore(PeriodScore)}");
+            // PlusScore and MinusScore run over every match, period-limited ones included, so
+            // they need not add up to TotalScore.
+            sb.AppendLine($"  プラス {FormatScore(PlusScore)} / マイナス {FormatScore(MinusScore)}（期間限定を含む）");
+            foreach (var category in Matches
+                .Where(x => !x.Rule.IsPeriodLimited)
+                .Select(x => x.Rule.Category)
+                .Distinct())
+            {
+                var sum = CategoryScore(category) ?? 0m;
+                // A category line only exists when something hit, so a 0 here is hits that sum to
+                // zero, never "no hit".
+                var zero = sum == 0m ? "（一致あり合計0）" : "";
+                sb.AppendLine($"  分類[{category}] {FormatScore(sum)}{zero}");
+            }
+            // The same ranking Summary uses (stable on ties), kept by index because equal records
+            // would otherwise both look shown.
+            var shown = Matches
+                .Select((x, i) => (x, i))
+                .OrderByDescending(p => Math.Abs(p.x.Score))
+                .Take(3)
+                .Select(p => p.i)
+                .ToHashSet();
+            for (var i = 0; i < Matches.Count; i++)
+            {
+                var mark = shown.Contains(i) ? "要約" : "省略";
+                sb.Append($"  #{i + 1} [{mark}] {Matches[i].DiagnosticLine}");
+                if (i < Matches.Count - 1) { sb.AppendLine(); }
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>要約と同じ符号付き1桁小数（0 は「0.0」）</summary>
+    private static string FormatScore(decimal score) => score.ToString("+0.0;-0.0;0.0");
 }
